The chest simulation routine in the mystery chest screen is harder to follow than it should be. Its rounds run in an endless loop whose real end condition sits deep inside the body, together with everything that happens once the big reward is due. The steps for tallying a reward are also written out twice, once for ordinary rewards and once for the big one. Please make the end of a round obvious and keep the tallying rule in one place, so that the routine is safe to adjust. Opens, claims, restarts, tally keys and logged numbers must all stay as they are.

Simulate is an editor helper behind a context menu entry, and each of its rounds is a while (true) loop. The body raises local, adds a chest, opens one and tallies the reward. Only then does it test whether the big reward is ready and not yet given. When that holds, the same nested block claims the big reward, tallies it, restarts the chest, logs local, adds it to total and breaks. The question a reader asks first, when a round ends, is therefore answered last and two levels down.

The second awkward point is the tally. The sequence of checking ContainsKey, adding a zero and incrementing appears once for id and once for the key ending in "_#". The second copy builds rewardText + "_#" three separate times. If someone changes the suffix in one of those spots and misses another, the increment reads a key that was never added and throws, or an entry stays at zero. There is also a bigReward local that receives the claim result and is never read.

The loop always opens at least one chest before it tests anything, so do/while is the natural shape. The break condition is IsBigRewardReady() && !IsBigRewardGiven, so the condition to continue is its negation, !IsBigRewardReady() || IsBigRewardGiven. Short-circuiting stays the same too: the given flag is only consulted when the reward is ready. Everything that used to sit in the nested block can follow the loop, because that block always ended in break and nothing ran after it in the body.

I consider moving a whole round into its own method, but that would mean handing over the dictionary and returning the open count, and the round is short enough once the nesting is gone. A small private CountReward for the tally is worth having because it has two real callers. It uses TryGetValue, which leaves count at zero for an unknown key, and then stores count + 1. That covers the new key and the known key without a branch.

One scoping detail follows from this. rewardText is needed after the loop for the big reward key, so it has to be declared before do and assigned inside. The compiler accepts reading it afterwards, since a do body runs at least once. GetRewardName probably returns a string, as its result is only concatenated and used as text here, so I declare the variable that way.

The big reward key is built from the name of the last ordinary reward opened, not from the name of the big reward itself. That may look odd, but it decides which entries the tally contains, and this is meant to be a pure restructuring. I keep it as it is. The claim call also stays, since claiming is probably what changes the chest's state; only the unused variable goes. The order of claim, tally, restart and log is preserved.

Take a round in which the big reward becomes ready on the third open. Today local reaches 3, the inner condition holds, and the log line reads "***********== 3". With the new loop the continue condition is true after opens one and two and false after the third, so local is again 3 and the same line is logged. For the tally, suppose the key "Coins_100" comes up twice. Today it is added as 0, raised to 1, then raised to 2. CountReward reads 0 and stores 1, then reads 1 and stores 2. Keys also enter the dictionary in the same sequence as before.

A test should pin down three things: a round ends on the first open where the reward is ready and not given; a reward that is ready but already given keeps the loop going; and each round makes exactly one claim, one "_#" tally and one restart. Other code opens this screen by its name, "MysteryChestPopUp", and that path does not depend on the simulation, so nothing outside needs to follow.

@@ -265,6 +265,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Adds one to the tally kept under the key; a key not seen before starts from zero.
+    /// </summary>
+    private static void CountReward(Dictionary<string, int> counts, string key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+    }
+
     [ContextMenu("Simulate")]
     void Simulate()
     {
@@ -278,8 +288,9 @@
         for (int i = 0; i < xTimes; i++)
         {
             int local = 0;
-
-            while (true)
+            string rewardText;
+
+            do
             {
                 local++;
 
@@ -287,35 +298,20 @@
                 manager.AddChest(1, 1);
                 var reward = manager.OpenChest(_activeMysteryChestInfo.ChestId);
 
-                var rewardText = SingletonComponent<RewardManager>.Instance.GetRewardName(reward.RewardData);
+                rewardText = SingletonComponent<RewardManager>.Instance.GetRewardName(reward.RewardData);
                 // Regular rewards are counted under "name_value"; the big-reward claim is counted
                 // under a key ending in "_#".
-                var id = rewardText + "_" + reward.RewardData.Value;
-
-                if (!dict.ContainsKey(id))
-                {
-                    dict.Add(id, 0);
-                }
-                dict[id]++;
-
-
-                if (_activeMysteryChestInfo.IsBigRewardReady() && !_activeMysteryChestInfo.IsBigRewardGiven)
-                {
-                    var bigReward = manager.ClaimBigReward(_activeMysteryChestInfo.ChestId);
-
-                    if (!dict.ContainsKey(rewardText+"_#"))
-                    {
-                        dict.Add(rewardText + "_#", 0);
-                    }
-                    dict[rewardText + "_#"]++;
-
-                    manager.GetActiveMysteryChestInfo().Restart();
-
-                    Debug.Log("***********== " + local);
-                    total += local;
-                    break;
-                }
+                CountReward(dict, rewardText + "_" + reward.RewardData.Value);
             }
+            while (!_activeMysteryChestInfo.IsBigRewardReady() || _activeMysteryChestInfo.IsBigRewardGiven);
+
+            manager.ClaimBigReward(_activeMysteryChestInfo.ChestId);
+            CountReward(dict, rewardText + "_#");
+
+            manager.GetActiveMysteryChestInfo().Restart();
+
+            Debug.Log("***********== " + local);
+            total += local;
         }
 
         var log = string.Empty;
